Level 7 does not start if the hidden-object list in its scene is not set up exactly as the code expects. Each of the 44 slots is written by a fixed index. If the list has fewer than 44 entries, or one entry is empty or has no HiddenObject component, the first bad slot throws. The words for later slots are then never set, and the base class setup never runs. A misconfigured slot should only lose its own word. Every valid slot should still get its word, and the level should still start.

Right now, Start sets level and levelTA and then runs 44 near-identical statements. Each one indexes gameController.hiddenObjectsInThisGame by a literal from 0 to 43, calls GetComponent<HiddenObject> () on that entry and writes a LanguageManager word into translatedWord. Only after all of them does base.Start () run. The comments above the block already describe the weak points: a missing component makes GetComponent return null and the line throws, and a list with fewer than 44 entries throws with base.Start never reached.

The real cost is the last part. Any exception in the assignment block leaves Start early. The words for every later slot stay unset, and the base class never does its setup. One bad inspector slot therefore costs far more than one object's word: the whole level fails to start. Nothing in the assignments needs to be able to prevent base.Start from running.

I want the statement-per-index block to become one ordered list of words and one loop that walks the entries. The word order stays exactly as it is now, so every slot that works today gets the same word. In the list, slot 0 stays OlympicFlame, slot 24 stays Masks and slot 43 stays sword. To keep the index pairing readable, I lay the list out four words per row. A comment says that the row beginning with OlympicFlame is slots 0 to 3, and so on. The note that Masks is the plural member and distinct from mask moves up with the list.

I considered a small helper taking an index and a word that checks bounds and the component. The file would then still hold 44 calls with hand-typed indices. That keeps the thing the comment warns about, where the pairing lives only in literals that are easy to misnumber. I also considered a try/finally around the block so base.Start always runs. That still abandons every slot after the first bad one, which is needlessly lossy.

I do not know for certain whether hiddenObjectsInThisGame is an array or a list, so I avoid Length versus Count on it. I iterate it with foreach, which works for both, and keep my own index. The loop stops once the index reaches words.Length. That keeps the existing rule that anything past slot 43 keeps its current translatedWord. I build the list with new[] rather than naming an element type. The array then takes whatever type the LanguageManager members have, which is probably string, without me assuming it. The list is built inside Start, when the old statements also read the words, so the point at which the words are read does not change.

There are three edge cases. An empty entry (null in the inspector) is skipped before GetComponent is called. An entry without a HiddenObject is skipped after GetComponent returns null. Both keep the index advancing, so later slots still pair with the right words. A list shorter than the words leaves the tail of the words unused. I do not guard against hiddenObjectsInThisGame itself being null. That is a different failure the old code did not handle either, and I keep this change about individual slots.

Here is one example: a scene whose list has only 40 entries, all valid. Today slots 0 to 39 get OlympicFlame through honey, then indexing slot 40 throws, so base.Start never runs. With the loop, the same 40 slots get the same words. ring, CoffeeSet, WagonWheel and sword go unused, and base.Start runs.

Here is a second example: 44 entries, where entry 5 has no HiddenObject. Today slots 0 to 4 get OlympicFlame through GoldCoins, and slot 5 throws a NullReferenceException. Slots 6 to 43 keep whatever they had, and base.Start is skipped. With the loop, slot 5 is left untouched, slot 6 still gets shield, slot 43 still gets sword, and base.Start runs. For a correctly built scene with exactly 44 valid entries, every slot gets the word it gets today, and base.Start runs after them as before.

Nothing outside Start changes. level and levelTA are assigned first exactly as now, and no public member is renamed. The comments that claimed a short list throws and that a missing component throws become false, so I rewrite them to describe the skipping behaviour.

A test should build a stub controller with a full list and check each slot's translatedWord against the old per-index mapping, especially slots 0, 24 and 43. It should then check three broken setups. With 40 entries, base.Start should still be reached and slot 39 should hold honey. With a null entry at 10, slot 11 should still hold playingCards. With more than 44 entries, slot 44 should keep its prior word.

@@ -12,58 +12,40 @@
 		level = Enums.WorldLevels.LEVEL_2_TA;
 		levelTA = Enums.WorldLevels.LEVEL_3;
 
-		// The pairing between object and word is by index only. Moving an object within
-		// hiddenObjectsInThisGame gives it another slot's word and raises no error. An entry
-		// without a HiddenObject component makes GetComponent return null, so this line would
-		// throw.
-		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.OlympicFlame; 
-		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.MedicalSymbol; 
-		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.OliveTree; 
-		gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Lyre; 
-		gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GoldCoins; 
-		gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject> ().translatedWord = LanguageManager.turtle; 
-		gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject> ().translatedWord = LanguageManager.shield; 
-		gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject> ().translatedWord = LanguageManager.panFlute; 
-		gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject> ().translatedWord = LanguageManager.cauldron; 
-		gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject> ().translatedWord = LanguageManager.loupe; 
-		gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject> ().translatedWord = LanguageManager.key; 
-		gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject> ().translatedWord = LanguageManager.playingCards; 
-		gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject> ().translatedWord = LanguageManager.hourglass; 
-		gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject> ().translatedWord = LanguageManager.suitcase; 
-		gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Chariot; 
-		gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject> ().translatedWord = LanguageManager.globe; 
-		gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject> ().translatedWord = LanguageManager.anchor; 
-		gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject> ().translatedWord = LanguageManager.perfume; 
-		gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject> ().translatedWord = LanguageManager.necklace; 
-		gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ArcheryBow; 
-		gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Parchment; 
-		gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bird; 
-		gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pipe; 
-		gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject> ().translatedWord = LanguageManager.helmetNew; 
+		// The pairing between object and word is by index only: entry N of hiddenObjectsInThisGame
+		// gets word N of this list. Each row holds four slots, so the row starting with
+		// OlympicFlame is slots 0 to 3 and the row ending with sword is slots 40 to 43. Moving an
+		// object within hiddenObjectsInThisGame gives it another slot's word and raises no error.
 		// Masks is the plural member. mask, used by level 5, is a separate one with its own word.
-		gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Masks; 
-		gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject> ().translatedWord = LanguageManager.amphora; 
-		gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject> ().translatedWord = LanguageManager.crown; 
-		gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Ocarina; 
-		gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Trident; 
-		gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord = LanguageManager.grapes; 
-		gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord = LanguageManager.spoon; 
-		gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord = LanguageManager.cat; 
-		gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord = LanguageManager.octopus; 
-		gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject> ().translatedWord = LanguageManager.starfish; 
-		gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Sandals; 
-		gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Apricots; 
-		gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bread; 
-		gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject> ().translatedWord = LanguageManager.seashell; 
-		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject> ().translatedWord = LanguageManager.shovel; 
-		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject> ().translatedWord = LanguageManager.honey; 
-		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ring; 
-		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.CoffeeSet; 
-		gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WagonWheel; 
-		// The last index is 43, so hiddenObjectsInThisGame needs at least 44 entries. Fewer throw
-		// here and base.Start is never reached. Anything past index 43 keeps its existing
-		// translatedWord.
-		gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.sword;
+		var words = new[] {
+			LanguageManager.OlympicFlame, LanguageManager.MedicalSymbol, LanguageManager.OliveTree, LanguageManager.Lyre,
+			LanguageManager.GoldCoins, LanguageManager.turtle, LanguageManager.shield, LanguageManager.panFlute,
+			LanguageManager.cauldron, LanguageManager.loupe, LanguageManager.key, LanguageManager.playingCards,
+			LanguageManager.hourglass, LanguageManager.suitcase, LanguageManager.Chariot, LanguageManager.globe,
+			LanguageManager.anchor, LanguageManager.perfume, LanguageManager.necklace, LanguageManager.ArcheryBow,
+			LanguageManager.Parchment, LanguageManager.bird, LanguageManager.pipe, LanguageManager.helmetNew,
+			LanguageManager.Masks, LanguageManager.amphora, LanguageManager.crown, LanguageManager.Ocarina,
+			LanguageManager.Trident, LanguageManager.grapes, LanguageManager.spoon, LanguageManager.cat,
+			LanguageManager.octopus, LanguageManager.starfish, LanguageManager.Sandals, LanguageManager.Apricots,
+			LanguageManager.bread, LanguageManager.seashell, LanguageManager.shovel, LanguageManager.honey,
+			LanguageManager.ring, LanguageManager.CoffeeSet, LanguageManager.WagonWheel, LanguageManager.sword
+		};
+
+		// An empty entry or one without a HiddenObject component is skipped and keeps its slot, so
+		// later entries still get their own words. A list shorter than the words leaves the rest
+		// unused, and anything past the last word keeps its existing translatedWord. None of these
+		// cases stops base.Start from being reached.
+		int index = 0;
+		foreach (var hiddenObjectEntry in gameController.hiddenObjectsInThisGame) {
+			if (index >= words.Length)
+				break;
+			if (hiddenObjectEntry != null) {
+				HiddenObject hiddenObject = hiddenObjectEntry.GetComponent<HiddenObject> ();
+				if (hiddenObject != null)
+					hiddenObject.translatedWord = words [index];
+			}
+			index++;
+		}
 
 
 
